In the brought-forward and carried-forward losses table, the closing figure of a column is quietly reduced when the set-off is smaller than the loss of the year that runs out. The user sees a lower amount going forward, with nothing to say how much dropped out or why, and may take it for a mistake. The closing figure should carry a pop-up note giving that year's loss, the amount set off and the amount not carried forward. The note should disappear once nothing lapses. All calculated figures must stay exactly as they are.

The handler for changes in the losses table walks the columns from index 2 to the last one and writes a closing figure into row 11 of each. In the ordinary case that figure is row 8, less row 9, plus row 10. When row 9 does not exceed row 0, though, the code works out row 0 less row 9 and takes that remainder off the closing figure as well. A second block does the same with row 4 in place of row 0.

Read as tax arithmetic, row 9 is the set-off, and row 0 or row 4 is the year whose loss can no longer be carried on. The row 4 block probably serves a loss type with a shorter life. Whatever part of that year's loss is not used now is gone, so the deduction makes sense. The trouble is that the remainder lives only in a local variable called LossesOfCrYear and is forgotten as soon as the closing figure is written.

Take a column with 100000 in row 0, 250000 in row 8, 40000 in row 9 and 30000 in row 10. The test in the present code finds 40000 not greater than 100000, so the remainder is 60000 and row 11 becomes 180000. Someone checking by hand computes 250000 less 40000 plus 30000, gets 240000, and has no clue where the other 60000 went. With the change, row 11 still reads 180000, but the cell carries a note of three lines: 100000 for the expiring year, 40000 set off, 60000 not carried forward.

If row 9 in that column is 120000 instead, the other branch runs and row 11 becomes 160000, with nothing lapsing. No note is wanted there, and one left over from an earlier value has to go. That second half matters as much as the first: a stale note claiming that 60000 is lost, next to a figure that no longer loses anything, is worse than silence. So the design has to clear as reliably as it sets.

For that reason I collect the wording in an array with one slot per column, created afresh on every run of the handler. Only the two blocks that compute a remainder fill a slot; every other slot stays null. After the loop, one pass assigns each slot to the Note of the matching row 11 cell, so a null slot removes whatever note was there. The alternative is to set or clear the note inside each of the four branches, which spreads the same duty over four places and makes it easy to miss one.

I also consider a separate routine that works out the lapsed amounts again from the sheet. That would repeat the comparison and the choice between row 0 and row 4, and the two copies could drift apart. Using the very number that is subtracted from the closing figure means the note cannot disagree with it. A message box is out of the question, since this code runs each time a cell changes. A cell note belongs to the spreadsheet library the form already uses and sits right on the figure it explains.

The boundary needs care. When row 9 equals row 0, the comparison is a strict greater-than, so the block with the remainder still runs, with a remainder of zero. An untouched column, where both are zero, ends up there too. Neither should get a note saying that 0 is not carried forward, so the wording helper returns null unless the remainder is above zero.

I rename the local in both blocks to lapsedLoss. The old name suggests losses of the current year, which is also what txtLossesOfCrYear, reset just after the loop, is named for, and reading the two together is misleading once the value is shown to the user. The formulas keep their terms and their order, so the closing figures do not move. The numbers in the note go through the same Val and ToString conversions as the figures in the table.

Two things still have to be checked. The pass owns the notes on row 11 from column 2 onward, so a note placed there by other code would be overwritten or removed; probably there is none. The notes also appear only when the handler runs, so a return that has just been loaded probably shows none until a cell in the table is changed. That is acceptable for a first step, because the figures themselves are refreshed by the same handler.

A test should pin down the 40000 case with its closing figure of 180000 and its three amounts, then raise the set-off to 120000 in the same column and expect 160000 and no note. It should cover equality, where 100000 set off against 100000 gives 180000 and no note. One case should go through the row 4 block, to show that the note quotes row 4 and not row 0. A last one should have two columns lapsing at once, each with its own amounts.

@@ -102,6 +102,8 @@
 
 		private void sprBfCfLosses_Change(object sender, ChangeEventArgs e)
 		{
+			// One entry per column; an entry stays null where no loss lapses.
+			var lapsedLossNotes = new string[sprBfCfLosses_Sheet1.ColumnCount];
 			var loopTo = checked((short)(sprBfCfLosses_Sheet1.ColumnCount - 1));
 			for (var colNo = 2;
 				colNo <= loopTo;
@@ -112,17 +114,21 @@
 						sprBfCfLosses_Sheet1.Cells[11, colNo].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[8, colNo].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[9, colNo].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[10, colNo].Value)));
 					else
 					{
-						double LossesOfCrYear = Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[4, colNo].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[9, colNo].Value));
-						sprBfCfLosses_Sheet1.Cells[11, colNo].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[8, colNo].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[9, colNo].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[10, colNo].Value)) - LossesOfCrYear);
+						double lapsedLoss = Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[4, colNo].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[9, colNo].Value));
+						sprBfCfLosses_Sheet1.Cells[11, colNo].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[8, colNo].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[9, colNo].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[10, colNo].Value)) - lapsedLoss);
+						lapsedLossNotes[colNo] = GetLapsedLossNote(4, colNo, lapsedLoss);
 					}
 				}
 				else if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[9, colNo].Value)) > Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[0, colNo].Value)))
 					sprBfCfLosses_Sheet1.Cells[11, colNo].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[8, colNo].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[9, colNo].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[10, colNo].Value)));
 				else
 				{
-					double LossesOfCrYear = Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[0, colNo].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[9, colNo].Value));
-					sprBfCfLosses_Sheet1.Cells[11, colNo].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[8, colNo].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[9, colNo].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[10, colNo].Value)) - LossesOfCrYear);
+					double lapsedLoss = Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[0, colNo].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[9, colNo].Value));
+					sprBfCfLosses_Sheet1.Cells[11, colNo].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[8, colNo].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[9, colNo].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[10, colNo].Value)) - lapsedLoss);
+					lapsedLossNotes[colNo] = GetLapsedLossNote(0, colNo, lapsedLoss);
 				}
+
+			ShowLapsedLossNotes(lapsedLossNotes);
 
 			txtLossesOfCrYear.Text = Conversions.ToString(0);
 			var loopTo1 = checked(sprBfCfLosses_Sheet1.NonEmptyColumnCount - 1);
@@ -130,6 +136,33 @@
 				j <= loopTo1;
 				j = checked(j + 1))
 				txtLossesOfCrYear.Text = Conversions.ToString(Conversion.Val(txtLossesOfCrYear.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[10, j].Value)));
+		}
+
+		// Explains why the closing figure of a column is lower than opening loss less set-off
+		// plus current loss. Returns null when the expiring year's loss is used in full.
+		private string GetLapsedLossNote(int expiringRow, int colNo, double lapsedLoss)
+		{
+			if (lapsedLoss <= 0.0)
+				return null;
+
+			var expiringLoss = Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[expiringRow, colNo].Value));
+			var setOff = Conversion.Val(RuntimeHelpers.GetObjectValue(sprBfCfLosses_Sheet1.Cells[9, colNo].Value));
+			return "Loss of the expiring year: " + Conversions.ToString(expiringLoss)
+				+ Environment.NewLine
+				+ "Set off this year: " + Conversions.ToString(setOff)
+				+ Environment.NewLine
+				+ "Not carried forward: " + Conversions.ToString(lapsedLoss);
+		}
+
+		// Puts each column's note on its closing figure. A null entry removes the note
+		// left by an earlier calculation, so a note never outlives the lapse it describes.
+		private void ShowLapsedLossNotes(string[] lapsedLossNotes)
+		{
+			var loopTo = checked(lapsedLossNotes.Length - 1);
+			for (var colNo = 2;
+				colNo <= loopTo;
+				colNo = checked(colNo + 1))
+				sprBfCfLosses_Sheet1.Cells[11, colNo].Note = lapsedLossNotes[colNo];
 		}
 
 		private void txtSITAXTotal_TextChanged(object sender, EventArgs e)
